A production slot's countdown looks the same with three hours left as with three seconds left, so a player scanning several slots cannot tell which one is about to finish without reading every timer. Let the timer labels stand out in a distinct colour during the closing seconds of a job, with an optional blink. How long that stretch is, which colour it uses and how fast it blinks should be set per prefab in the inspector. It should be off by default, and the labels must return to their normal colour when the job ends or the slot is emptied.

The running countdown does very little with the time it works out. While `_unitInfo.EndTime` is at or past the database timestamp, the loop turns the difference into a string, formats the sub-second part with two digits and writes both into `_lblMakingTime` and `_lblMakingTime2`. Nothing else about the labels depends on how much time remains. The only visual event in that method is `_goComplate.SetActive(true)`, which comes after the end time has passed, so there is no cue beforehand.

The need is for an in-between signal, and this loop is the natural place for it. It already runs once per frame and already knows the remaining time. A separate timer or an extra `Update` branch would have to repeat the same subtraction against the same clock and could drift from the text on screen. I want the colour and the digits to come from one value, so I keep the difference in a local and use it for both the string and the decision to tint.

The option belongs on the prefab as serialized fields, next to the other serialized references, rather than as an argument to a setup call. The length of the stretch and the colour are presentation choices, and the panel that owns the slots has no reason to know about them. `Panel_Workbench` calls `SetEquipMake`, `SetMaking` and `SetReady` on these cells today, and all of those signatures stay as they are.

The default has to be off. Existing prefabs carry no value for the new fields, so they get the initialisers: a stretch of zero seconds, red, and no blink. The check requires the configured length to be above zero before it compares anything, so a zero or a negative length never tints, not even at the moment when the remaining time is exactly zero. Without that first condition, a length of zero would still match a remaining time of zero and flash the labels for the final second.

Take a length of 10 and a job whose `EndTime` is 1000. At timestamp 989 the remaining time is 11, and the labels keep their prefab colour, just as they do now. At 990 the remaining time is 10, which satisfies the inclusive comparison, so the labels take the tint. Under the present lines both moments differ only in the text. At 1000 the remaining time is 0 and the running branch still applies, because its own comparison is `>=`, so the tint holds. At 1001 the other branch runs and the colour goes back to normal.

For the blink I interpolate between the normal colour and the tint with `Mathf.PingPong`. That function takes two units of input for a full trip when its length is 1, so I multiply the time by two and divide by the configured period. With a period of 1 second, an unscaled time of 0.25 gives a weight of 0.5, 0.5 gives the full tint, and 0.75 gives 0.5 again. A period of zero or less skips the division and leaves the weight at 1, which is a steady tint. I use unscaled time because the countdown follows the database clock and should not stop blinking if the game's time scale changes.

Restoring the colour needs the value the labels had to begin with. The two labels may well be styled differently, so I read each colour separately in `Awake`, before anything can tint them. Hard-coding white, or reading the colour at the instant the tint starts, would be worse: the first ignores the prefab, and the second risks storing a blended colour if it ever runs while a tint is already applied.

A flag records whether the labels carry the tint, and the restore step returns immediately when they do not. This is more than a saving. `SetReady` is public and could conceivably be called on a cell whose `Awake` has not run yet, and in that case the stored colours would still be fully transparent black. Without the flag, such a call would make the timer text invisible. It also means that with the option off no label colour is ever written, which is what I want for prefabs that never asked for the feature.

There are three ways out of the closing stretch. When the end time passes, the loop restores the colour just before `yield break`. When the slot is emptied, `SetReady` stops all coroutines, so the loop never gets another chance and the method has to restore the colour itself. When the job changes and the remaining time becomes longer than the stretch, the loop's next pass sees that and restores it. The last case matters if a cell is reused for a new job straight after an old one was close to finishing.

Because the decision is recomputed every frame from the current job, it also copes with an end time that moves earlier. If using an item pulls `EndTime` forward into the stretch, the tint probably appears on the next pass without any further call. Should two copies of the loop happen to run on the same cell, both would compute the same colour within a frame, so they do not fight. The tint follows the countdown itself and not the status, which keeps it consistent with whatever digits are on screen.

One small typing concern is the remaining time. I cannot tell from these lines which numeric type `EndTime` and the timestamp have, so I let the local infer its type and give the check a `double` parameter, which accepts any of the usual integer or floating types implicitly. The string conversion then receives exactly the same expression type as before, so the displayed text stays as it is.

A test should pin down the boundary at 11 and 10 seconds for a length of 10, that a length of zero leaves both label colours alone right down to zero, and that both labels recover their own separate colours after the end time and after `SetReady`. A further check with a blink period of 1 second should confirm that the colour stays between the normal one and the tint. The option can be switched on for a prefab once someone has chosen a colour that reads well against its background.

@@ -45,6 +45,18 @@
     [SerializeField] private Animator[]  _makeAnimator;
     [SerializeField] private Animator[] _makeWorkAnimator;
     [SerializeField] private GameObject _goNotice;
+
+    /// <summary>
+    /// Length in seconds of the closing stretch of the countdown in which the timer labels are
+    /// tinted. 0 or less turns the tint off.
+    /// </summary>
+    [SerializeField] private float _endSoonSeconds = 0f;
+    [SerializeField] private Color _endSoonColor = Color.red;
+    /// <summary>
+    /// Seconds for one blink from the normal colour to the tint and back; 0 or less keeps the tint
+    /// steady.
+    /// </summary>
+    [SerializeField] private float _endSoonBlinkSeconds = 0f;
    
     private PCMakingIngInfo _unitInfo;
 
@@ -72,12 +84,24 @@
     /// </summary>
     private bool start;
 
+    // Prefab colours of the two timer labels, put back when the tint ends.
+    private Color _normalTimeColor;
+    private Color _normalTimeColor2;
+
+    /// <summary>
+    /// True while the timer labels carry the closing tint, so that untouched labels are never
+    /// written to.
+    /// </summary>
+    private bool _endSoonShown;
+
     private void Awake()
     {
         _makingFunc = new MakingFunc[]
         {
             SetReady, SetMaking, SetComplate, SetLock
         };
+        _normalTimeColor  = _lblMakingTime.color;
+        _normalTimeColor2 = _lblMakingTime2.color;
         _lblMakingTime.gameObject.SetActive(false);
         _lblMakingTime2.gameObject.SetActive(false);
 
@@ -171,6 +195,8 @@
     {
         StopAllCoroutines();
         _unitInfo = null;
+        // The countdown was just stopped, so it can no longer remove the tint itself.
+        ClearEndSoon();
 
         _goMake.SetActive(true);
         _goInstNorma.SetActive(false);
@@ -270,11 +296,17 @@
         {
             if (_unitInfo.EndTime >= SingleTon<DataManager>.Instance.GetDBTimestamp())
             {
-                string strLeftTime = Common.ConvertSecToTimeString(_unitInfo.EndTime - SingleTon<DataManager>.Instance.GetDBTimestamp());
+                var leftTime = _unitInfo.EndTime - SingleTon<DataManager>.Instance.GetDBTimestamp();
+                string strLeftTime = Common.ConvertSecToTimeString(leftTime);
                 // Two-digit sub-second part taken from the database clock, e.g. 7 shows as "07".
                 string strLeftTimeMil = string.Format("{0:00}", SingleTon<DataManager>.Instance.GetDBTimestampMil());
                 _lblMakingTime.text = strLeftTime;
                 _lblMakingTime2.text = strLeftTimeMil;
+
+                if (IsEndSoon(leftTime))
+                    ShowEndSoon();
+                else
+                    ClearEndSoon();
             }
             else
             {
@@ -287,11 +319,45 @@
                     SingleTon<TutorialManager>.Instance.GuideUiOff();
                 }
                 _goComplate.SetActive(true);
+                ClearEndSoon();
                 yield break;
             }
 
             yield return null;
         }
+    }
+
+    private bool IsEndSoon(double leftTime)
+    {
+        return _endSoonSeconds > 0f && leftTime <= _endSoonSeconds;
+    }
+
+    /// <summary>
+    /// Called every frame of the closing stretch, since a blinking tint changes from frame to frame.
+    /// </summary>
+    private void ShowEndSoon()
+    {
+        float weight = 1f;
+        if (_endSoonBlinkSeconds > 0f)
+        {
+            // PingPong needs 2 units for a full trip, hence the factor; unscaled because the
+            // countdown does not follow the game's time scale either.
+            weight = Mathf.PingPong(Time.unscaledTime * 2f / _endSoonBlinkSeconds, 1f);
+        }
+
+        _lblMakingTime.color  = Color.Lerp(_normalTimeColor, _endSoonColor, weight);
+        _lblMakingTime2.color = Color.Lerp(_normalTimeColor2, _endSoonColor, weight);
+        _endSoonShown = true;
+    }
+
+    private void ClearEndSoon()
+    {
+        if (!_endSoonShown)
+            return;
+
+        _lblMakingTime.color  = _normalTimeColor;
+        _lblMakingTime2.color = _normalTimeColor2;
+        _endSoonShown = false;
     }
 
     public void SetComplate(PCMakingIngInfo makingInfo)
